The small members of the chapter trigger base class that only forward one call or return one value are spelled out at full block length. The one timer wrapper that does not tolerate a missing timer sits unnoticed among those that do. Make these members short to read and that difference easy to spot. Behaviour, names and signatures must stay exactly as they are for existing triggers and chapters.

HasBeenTriggered, ResumeTimer, AdjustTimer, PauseTimer and ResetTimer each hold a single statement, and each spends four lines on it. HasBeenTriggered only returns the triggered flag, and the four others pass the call to Timer. What a reader needs from them is one small detail: three use Timer?. and quietly do nothing without a timer, while AdjustTimer uses a plain Timer. and throws. Today that detail is one character inside nearly identical blocks, and AdjustTimer stands between ResumeTimer and PauseTimer, so the group looks uniform when it is not.

I want to use expression bodies for these five members. Each is one expression already, so the form suits them, and the signature and the target call then read together. I also put PauseTimer, ResumeTimer and ResetTimer next to each other and let AdjustTimer follow with its summary, so the three tolerant wrappers form one run and the strict one closes it. Member order has no meaning to a C# caller. The language level is no obstacle, since the null-conditional operator in these lines arrived in the same C# version as expression-bodied methods.

The tempting alternative is to give AdjustTimer the same Timer?. as its neighbours. I leave that out, because it changes a result: its summary states that the call needs a timer, and a silent no-op would hide a chapter that tries to set waiting times on a trigger with nothing to wait on. Turning HasBeenTriggered into a property is also wrong here. Triggers such as CycleFinishedTrigger call it with parentheses, and ContractRejectWarningTrigger calls ResetTimer the same way, so all of these have to remain methods.

Two inputs show that nothing moves. With a null Timer, PauseTimer() evaluates Timer?.Pause() and returns without effect, both in the block form and in the expression form. With the same null Timer, AdjustTimer(TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(1)) throws NullReferenceException at Timer.Adjust in both forms. When a timer is present, the five and one minute values reach Adjust in the same order as before. HasBeenTriggered() gives true when triggered is true and false when it is false, in either spelling.

The summary on AdjustTimer stays true, so it moves along with the method unchanged, and no caller needs to follow. I keep the qualified System.TimeSpan in the signature, as it is a separate matter and the line stays readable when the body wraps below it. If a test accompanies this, the useful one builds a small trigger without a timer and pins both sides of the contrast: pause, resume and reset return quietly, and adjust throws. That would catch anyone who later evens out the operators by accident.

@@ -41,10 +41,7 @@
             triggered = true;
         }
 
-        public bool HasBeenTriggered()
-        {
-            return triggered;
-        }
+        public bool HasBeenTriggered() => triggered;
 
         public virtual void OnFixedUpdateCall()
         {
@@ -62,28 +59,17 @@
             Timer.Update();
         }
 
-        public void ResumeTimer()
-        {
-            Timer?.Resume();
-        }
+        public void PauseTimer() => Timer?.Pause();
+
+        public void ResumeTimer() => Timer?.Resume();
+
+        public void ResetTimer() => Timer?.Reset();
 
         /// <summary>
         /// Needs a non-null Timer: without one, this call throws NullReferenceException.
         /// </summary>
-        public void AdjustTimer(System.TimeSpan timeToWait, System.TimeSpan timeToWaitAfterPreviousChapter)
-        {
+        public void AdjustTimer(System.TimeSpan timeToWait, System.TimeSpan timeToWaitAfterPreviousChapter) =>
             Timer.Adjust(timeToWait, timeToWaitAfterPreviousChapter);
-        }
-
-        public void PauseTimer()
-        {
-            Timer?.Pause();
-        }
-
-        public void ResetTimer()
-        {
-            Timer?.Reset();
-        }
 
         /// <summary>
         /// Context is kept as it was. Only the flag is reset and any timer paused.
